The stamina parser only succeeds when the game's "value/max" pair is the only counter on the line. If another counter sits next to it, as in "3/5 160/200" or "160/200 | 3/5", the whole line is refused, although the maximum shows which pair is stamina. Such lines should give the stamina value whichever side the other counters are on. The parser must stay strict: other text, stray numbers, a value above the ceiling, or two pairs with the game's maximum still refuse. Lines holding only the stamina pair must read exactly as today.

TryParse treats the line as one fixed shape: digits, a slash, this game's maximum, then nothing but whitespace, '+' or '|'. That works for a tight crop around the stamina display. It cannot cope with a second counter in the same row, because the shape has room for only one pair and that pair has to come first.

Two lines show it, taking a game whose Max is 200 and a ceiling of at least 160. For "3/5 160/200" the present code reads 3, passes the slash, and compares the next three characters, "5 1", with "200"; they differ, so it refuses. For "160/200 | 3/5" the pair itself matches, but the trailing loop accepts the spaces and the '|' and then refuses at the '3'. In both cases the information needed is there: only one pair has 200 on its right.

The maximum is therefore what should select the pair, where today it only confirms the first one. I want TryParse to walk the line pair by pair, pass over pairs with a different maximum, and keep the value of the one that matches. Reading a single pair becomes a private helper, TryReadPair, which moves the index past the pair and says whether its maximum is this game's. The existing digit loop and slash check serve it unchanged.

The tempting shortcut is to search the text for "/200" and read the digits to its left. I reject it because it gives up the strictness this parser is built on. In "1 60/200", where a space has split the number, a search would report 60. Walking the whole line reads 1, finds no slash after it, and refuses, just as the present code does. Every character still has to belong to a pair or be one of the permitted separators.

The '|' needs particular care, since recognition can easily confuse it with the digit 1. If separators could touch a value, "3/5 |60/200" would come out as 60 when the screen may well say 160. So every pair after the first must have whitespace directly before it, and the line must still open with a pair. "3/5 | 160/200" gives 160, while "3/5 |60/200" and "|60/200" refuse. The same check rejects text glued to a maximum: "160/200abc" stops at the 'a' with a digit before it.

The maximum also has to be read differently. Today it is matched as a prefix, and "160/2000" fails only because the leftover "0" trips the trailing loop. With other pairs allowed, I take the whole run of digits after the slash and compare that as text. "2000" and "0200" then simply belong to some other counter, and a line holding nothing else returns false, as it does now. I put no length limit on that run, because it is compared and never turned into a number, so it cannot overflow. The four-digit limit applies to the value alone, and the comment on MaxValueDigits, which speaks of one side, should say so.

Two pairs with this game's maximum are ambiguous, so the line is refused even when the values agree; picking the first would be a guess. A matching pair above Ceiling also refuses the whole line at once, because it means the stamina number itself was misread. Values of other counters are not held against the ceiling, which says nothing about them. The out value is assigned only at the end, so a refusal still leaves it at 0.

The signature stays as it is. The screen reader uses TryParse as a condition with its own _stamina, so it needs no change and simply gets a value on lines it used to lose. Whether its capture area is ever wide enough to take in a neighbouring counter still has to be checked, but the parser should not depend on a perfect crop. The class comment claims "nothing else" on the line, so it has to describe the new rule.

Tests should pin both sides. With a maximum of 200, "3/5 160/200", "160/200 3/5" and "3 / 5 | 160 / 200 +" all give 160, and "160/200" and "160/200 +" still do. Refusals worth fixing in place are "3/5", "160/200 5", "3/5160/200", "3/5 |60/200", "160/2000", "160/200 150/200" and a matching value one above the hold next to a harmless "3/5". Each refusal should also assert that value is 0.

@@ -3,14 +3,14 @@
 namespace GI_Subtitles.Services.Stamina;
 
 /// <summary>
-/// Reads the game's own "value/max" pair and nothing else. "160/200" and "160 / 200",
+/// Reads the game's own "value/max" pair off a line of counters. "160/200" and "160 / 200",
 /// full-width digits and the slash, are all accepted once the text has been normalised.
-/// The maximum must be this game's, and anything else on the line other than spaces,
-/// '+' or '|' refuses. A value above the game's ceiling refuses too.
+/// Pairs with another maximum are passed over, and anything on the line other than pairs,
+/// spaces, '+' or '|' refuses. A stamina value above the game's ceiling refuses too.
 /// </summary>
 public static class StaminaTextParser
 {
-    /// <summary>How many digits one side can have before it is a timer, not stamina.</summary>
+    /// <summary>How many digits a value can have before it is a timer, not a counter.</summary>
     public const int MaxValueDigits = 4;
 
     /// <summary>
@@ -18,6 +18,7 @@
     /// </summary>
     public static int Ceiling(Games.GameStamina? stamina) => stamina?.Hold ?? 9999;
 
+    /// <summary>False unless exactly one pair on the line has this game's maximum.</summary>
     public static bool TryParse(string? text, Games.GameStamina? stamina, out int value)
     {
         value = 0;
@@ -26,7 +27,35 @@
         // FormKC turns full-width digits and the full-width slash into ASCII, which IsDigit and
         // the '/' check below rely on.
         var s = text.Normalize(NormalizationForm.FormKC).AsSpan().Trim();
-        int i = 0, digits = 0, v = 0;
+        var max = stamina.Max.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        int i = 0, found = 0;
+        bool seen = false;
+        while (i < s.Length)
+        {
+            // Every pair after the first needs a space right before it: the '|' in "3/5 |60/200"
+            // may be a misread 1.
+            if (i > 0 && !char.IsWhiteSpace(s[i - 1])) return false;
+            if (!TryReadPair(s, max, ref i, out int pairValue, out bool isStamina)) return false;
+            while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] is '+' or '|')) i++;
+            if (!isStamina) continue;
+
+            // A second match is ambiguous. The value may exceed Max up to the game's ceiling.
+            if (seen || pairValue > Ceiling(stamina)) return false;
+            seen = true;
+            found = pairValue;
+        }
+
+        value = found;
+        return seen;
+    }
+
+    // Reads one "value/max" pair starting at i and moves i past it.
+    private static bool TryReadPair(
+        ReadOnlySpan<char> s, string max, ref int i, out int value, out bool isStamina)
+    {
+        value = 0;
+        isStamina = false;
+        int digits = 0, v = 0;
         // Stopping at MaxValueDigits keeps v at most 9999, so it cannot overflow. A fifth digit is
         // refused just after.
         while (i < s.Length && IsDigit(s[i]) && digits < MaxValueDigits)
@@ -43,23 +72,11 @@
         if (i >= s.Length || s[i] != '/') return false;
         i = SkipSpaces(s, i + 1);
 
-        // The maximum must be this game's.
-        var max = stamina.Max.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // The maximum is matched as exact text. "2000" against 200 leaves a "0" that the loop
-        // below refuses, and "0200" never matches.
-        if (s.Length - i < max.Length || !s.Slice(i, max.Length).SequenceEqual(max.AsSpan()))
-            return false;
-        i += max.Length;
-
-        // The rest may only be spaces, '+' or '|'.
-        while (i < s.Length)
-        {
-            if (!char.IsWhiteSpace(s[i]) && s[i] != '+' && s[i] != '|') return false;
-            i++;
-        }
-
-        // The value may exceed Max up to the game's ceiling.
-        if (v > Ceiling(stamina)) return false;
+        // The whole run of digits is matched as exact text: neither "2000" nor "0200" is 200.
+        int start = i;
+        while (i < s.Length && IsDigit(s[i])) i++;
+        if (i == start) return false;
+        isStamina = s.Slice(start, i - start).SequenceEqual(max.AsSpan());
         value = v;
         return true;
     }
